The queue item's streaming code spells out its field sequence four times: strict and alphabetical order, once for reading and once for writing. Nothing ties the four lists together, so a field moved or added in one but missed in another puts values into the wrong properties, silently when the types match. Please rework it so that each field is described once and both directions and both orders follow from that description. The names, formats and order on the wire must stay exactly as they are, and reading must still go through the property setters in the same sequence.

ReadComplex and WriteComplex each hold two hand-written sequences of the same seven fields. If the serializer's RecordStrictOrder is set, the fields go RecipientID, MessageID, Date, Sender, Recipient, Subject, Size. Otherwise they go Date, MessageID, Recipient, RecipientID, Sender, Size, Subject. That makes twenty-eight serializer calls for seven fields, and every one of them has a twin in the other method that has to agree with it on position, name and format.

The agreement rests on comments alone. The one in ReadComplex says that moving a line without moving its twin hands values to the wrong properties, and the one in WriteComplex says a new field has to go into all four lists. When a comment has to ask for that much care, the structure is the weak point. The compiler accepts any mismatch between the lists, because each call is valid by itself.

The worst mismatch is one between two strings. Suppose somebody swaps Sender and Recipient in the strict branch of ReadComplex only. An item written with Sender "a" and Recipient "b" sends "a" and then "b", and the reader, taking values in sequence, puts "a" into Recipient and "b" into Sender. Both are UTF-8 strings, so I expect no exception from that. This matters in practice: the spam mail controller builds its sender and recipient addresses from exactly these two properties, and the queue view adds Sender to a whitelist.

So I want one description per field, holding the name, the getter, the setter and the streaming format. I put these in a private static array called DeclarationOrder, whose order is the strict order. Each entry is a small private WireField object with a Read and a Write delegate. The two methods then shrink to a loop over whichever array fits the serializer, and neither of them mentions a field any more.

The alphabetical order does not need to be written down at all, because it follows from the names. AlphabeticalOrder is a clone of DeclarationOrder sorted by Name, built once when the type is initialized. A second hand-kept array would be simpler to look at, but it would leave two lists to keep in step, which is half of the trouble I am trying to get rid of.

The comparison has to be ordinal. The default string comparison depends on the current culture, and a wire order must not vary with the machine's regional settings. With string.CompareOrdinal the seven names come out as Date, MessageID, Recipient, RecipientID, Sender, Size, Subject. Recipient precedes RecipientID since a prefix sorts first, and the three S names are settled by their second letters e, i and u. That is exactly the sequence in the non-strict branches today.

I also want the read call and the write call of a field chosen together. WireField therefore has a private constructor and three factories, OfUtf8String, OfDateTime and OfInt64, each of which pairs the matching serializer calls and passes the same name to both. An entry cannot read as an Int64 and write as a string, and the name cannot be spelled differently in the two directions. The StreamAs attribute on the string properties still has to agree with the factory by hand, so I keep the remark above RecipientID and point it at the table entry.

One alternative is reflection over the public properties, using the StreamAs attribute to pick the format. I decide against it. The strict order would then depend on the order in which reflection returns properties, which the runtime does not guarantee, and any public property inherited from ComplexType would have to be filtered out. An explicit table costs seven lines and says plainly what travels.

Another option is to keep the four lists and add a check that compares them. That detects drift instead of preventing it, and it needs code to observe the order of calls. The table is less machinery and removes the cause.

Reading must keep going through the property setters, since the header comment states that deserializing raises one notification per field. The setter delegates assign item.RecipientID and so on, not the backing fields, so the notifications fire as before and in the same sequence as the fields are read. The value is read first and then assigned, as it is now. If a read fails halfway, the fields already read stay assigned, which is also what the present sequence of statements does.

Take an item with RecipientID "7", MessageID "m1", Sender "a", Recipient "b", Subject "hi" and Size 2048. In strict mode the present code writes "7", "m1", the date, "a", "b", "hi", 2048; the loop over DeclarationOrder makes the same calls with the same names. In non-strict mode both give the date, "m1", "b", "7", "a", 2048, "hi". Callers that only use the properties, or stream arrays of these items as the query result does, should notice nothing.

Static initialization needs a little care. Field initializers run in textual order, so AlphabeticalOrder has to stand after DeclarationOrder; the other way round SortByName would be handed null and the type would fail to initialize. I note that in a comment right there. Both arrays are private and never written after that point, so several threads can serialize items at the same time without locking.

The choice of array sits in one helper, FieldsInOrder, which both methods call. That way the meaning of RecordStrictOrder is also stated once, and reading cannot interpret the flag differently from writing. The header comment must follow, because it describes mirrored branches that no longer exist, and the advice on adding a field moves to the class itself. A future name with a lower-case first letter would sort after all the current ones, so whoever adds one should check that against the other end of the wire.

A test should pin down the recorded sequence of names and values for both settings of the flag, written out literally and not computed from the table. It should also round-trip an item with seven distinct values in each mode, so that any swap shows. A listener on the item being read should see seven notifications in the matching order. An item fresh from the activator, with null strings, is worth a case too: the getters pass null on to WriteUtf8String just as the direct calls do.

@@ -3,9 +3,9 @@
  * framework calls to get an empty instance before filling it. Every property setter stores its
  * value and then raises a change notification carrying the property's name. ReadComplex assigns
  * through those setters, so deserializing raises one notification per field. ReadComplex and
- * WriteComplex both branch on the serializer's RecordStrictOrder flag: when it is set, fields
- * travel in declaration order, otherwise in alphabetical order by name. Each branch of one method
- * must mirror the same branch of the other.
+ * WriteComplex both walk the same table of fields, ordered by the serializer's RecordStrictOrder
+ * flag: when it is set, fields travel in declaration order, otherwise in alphabetical order by
+ * name. The alphabetical order is derived from the declaration order and is not kept by hand.
  */
 namespace Solterix.Api.Legacy
 {
@@ -35,6 +35,10 @@
         }
     }
     
+    /// <summary>
+    /// Adding a field means adding its property and one entry in DeclarationOrder. ReadComplex,
+    /// WriteComplex and the alphabetical order all follow from that entry.
+    /// </summary>
     [RemObjects.SDK.RemotableAttribute(ActivatorClass=typeof(TRoCissQueueItem_Activator))]
     [System.Reflection.ObfuscationAttribute(Exclude=true)]
     public class TRoCissQueueItem : RemObjects.SDK.Types.ComplexType
@@ -56,7 +60,7 @@
         
         /// <summary>
         /// The UTF8String format declared here agrees with the ReadUtf8String and WriteUtf8String
-        /// calls used for this field in both serializer branches. The same pairing holds for every
+        /// calls made by this field's entry in DeclarationOrder. The same pairing holds for every
         /// string property in this class.
         /// </summary>
         [RemObjects.SDK.StreamAsAttribute(StreamingFormat.UTF8String)]
@@ -158,54 +162,90 @@
             }
         }
         
+        // The position of an entry is its position on the wire in strict order, so existing entries
+        // must not be rearranged. The setters are the public properties, which keeps one change
+        // notification per field while reading.
+        private static readonly WireField[] DeclarationOrder = new WireField[] {
+            WireField.OfUtf8String("RecipientID", item => item.RecipientID, (item, value) => item.RecipientID = value),
+            WireField.OfUtf8String("MessageID", item => item.MessageID, (item, value) => item.MessageID = value),
+            WireField.OfDateTime("Date", item => item.Date, (item, value) => item.Date = value),
+            WireField.OfUtf8String("Sender", item => item.Sender, (item, value) => item.Sender = value),
+            WireField.OfUtf8String("Recipient", item => item.Recipient, (item, value) => item.Recipient = value),
+            WireField.OfUtf8String("Subject", item => item.Subject, (item, value) => item.Subject = value),
+            WireField.OfInt64("Size", item => item.Size, (item, value) => item.Size = value)
+        };
+        
+        // Must stay below DeclarationOrder, because static initializers run from top to bottom.
+        private static readonly WireField[] AlphabeticalOrder = SortByName(DeclarationOrder);
+        
+        private static WireField[] SortByName(WireField[] fields)
+        {
+            // Ordinal comparison keeps the wire order independent of the current culture. Recipient
+            // precedes RecipientID because a string that is a prefix of another sorts first.
+            WireField[] sorted = (WireField[])fields.Clone();
+            System.Array.Sort(sorted, (left, right) => string.CompareOrdinal(left.Name, right.Name));
+            return sorted;
+        }
+        
+        private static WireField[] FieldsInOrder(RemObjects.SDK.Serializer aSerializer)
+        {
+            return aSerializer.RecordStrictOrder ? DeclarationOrder : AlphabeticalOrder;
+        }
+        
         public override void ReadComplex(RemObjects.SDK.Serializer aSerializer)
         {
-            // Strict order is the field declaration order: RecipientID, MessageID, Date, Sender,
-            // Recipient, Subject, Size. Each call consumes the next value in sequence, so moving
-            // one line here without moving its twin in WriteComplex would hand values to the wrong
-            // properties.
-            if (aSerializer.RecordStrictOrder) {
-                this.RecipientID = aSerializer.ReadUtf8String("RecipientID");
-                this.MessageID = aSerializer.ReadUtf8String("MessageID");
-                this.Date = aSerializer.ReadDateTime("Date");
-                this.Sender = aSerializer.ReadUtf8String("Sender");
-                this.Recipient = aSerializer.ReadUtf8String("Recipient");
-                this.Subject = aSerializer.ReadUtf8String("Subject");
-                this.Size = aSerializer.ReadInt64("Size");
-                return;
-            }
-            // Non-strict order is alphabetical by name. Recipient precedes RecipientID because a
-            // string that is a prefix of another sorts first.
-            this.Date = aSerializer.ReadDateTime("Date");
-            this.MessageID = aSerializer.ReadUtf8String("MessageID");
-            this.Recipient = aSerializer.ReadUtf8String("Recipient");
-            this.RecipientID = aSerializer.ReadUtf8String("RecipientID");
-            this.Sender = aSerializer.ReadUtf8String("Sender");
-            this.Size = aSerializer.ReadInt64("Size");
-            this.Subject = aSerializer.ReadUtf8String("Subject");
+            // Each call consumes the next value in sequence. WriteComplex walks the same array.
+            foreach (WireField field in FieldsInOrder(aSerializer)) {
+                field.Read(this, aSerializer);
+            }
         }
         
         public override void WriteComplex(RemObjects.SDK.Serializer aSerializer)
         {
-            // Adding a field means adding it to all four lists in this class: at its declaration
-            // position in both strict branches and at its alphabetical position in both others.
-            if (aSerializer.RecordStrictOrder) {
-                aSerializer.WriteUtf8String("RecipientID", this.RecipientID);
-                aSerializer.WriteUtf8String("MessageID", this.MessageID);
-                aSerializer.WriteDateTime("Date", this.Date);
-                aSerializer.WriteUtf8String("Sender", this.Sender);
-                aSerializer.WriteUtf8String("Recipient", this.Recipient);
-                aSerializer.WriteUtf8String("Subject", this.Subject);
-                aSerializer.WriteInt64("Size", this.Size);
-                return;
-            }
-            aSerializer.WriteDateTime("Date", this.Date);
-            aSerializer.WriteUtf8String("MessageID", this.MessageID);
-            aSerializer.WriteUtf8String("Recipient", this.Recipient);
-            aSerializer.WriteUtf8String("RecipientID", this.RecipientID);
-            aSerializer.WriteUtf8String("Sender", this.Sender);
-            aSerializer.WriteInt64("Size", this.Size);
-            aSerializer.WriteUtf8String("Subject", this.Subject);
+            foreach (WireField field in FieldsInOrder(aSerializer)) {
+                field.Write(this, aSerializer);
+            }
+        }
+        
+        /// <summary>
+        /// One field of the record: its wire name and the matching pair of serializer calls. The
+        /// factories are the only way to build one, so both directions share a name and a format.
+        /// </summary>
+        private sealed class WireField
+        {
+            public readonly string Name;
+            
+            public readonly System.Action<TRoCissQueueItem, RemObjects.SDK.Serializer> Read;
+            
+            public readonly System.Action<TRoCissQueueItem, RemObjects.SDK.Serializer> Write;
+            
+            private WireField(string name, System.Action<TRoCissQueueItem, RemObjects.SDK.Serializer> read, System.Action<TRoCissQueueItem, RemObjects.SDK.Serializer> write)
+            {
+                this.Name = name;
+                this.Read = read;
+                this.Write = write;
+            }
+            
+            public static WireField OfUtf8String(string name, System.Func<TRoCissQueueItem, string> getter, System.Action<TRoCissQueueItem, string> setter)
+            {
+                return new WireField(name,
+                    (item, aSerializer) => setter(item, aSerializer.ReadUtf8String(name)),
+                    (item, aSerializer) => aSerializer.WriteUtf8String(name, getter(item)));
+            }
+            
+            public static WireField OfDateTime(string name, System.Func<TRoCissQueueItem, System.DateTime> getter, System.Action<TRoCissQueueItem, System.DateTime> setter)
+            {
+                return new WireField(name,
+                    (item, aSerializer) => setter(item, aSerializer.ReadDateTime(name)),
+                    (item, aSerializer) => aSerializer.WriteDateTime(name, getter(item)));
+            }
+            
+            public static WireField OfInt64(string name, System.Func<TRoCissQueueItem, long> getter, System.Action<TRoCissQueueItem, long> setter)
+            {
+                return new WireField(name,
+                    (item, aSerializer) => setter(item, aSerializer.ReadInt64(name)),
+                    (item, aSerializer) => aSerializer.WriteInt64(name, getter(item)));
+            }
         }
     }
 }
